There is no way to put the game back to a first-launch state. Run counters can be cleared between runs, but everything else, such as the chosen role, the chosen pet, the begin level and the SDK values, can only be undone one key at a time. A "clear saved data" option, and tests, need a single call that restores every game-wide value to its starting value. It should let the caller name values that must survive, for example the channel id the SDK relies on, and it should leave the stored channel as it is.

Today the class has two ways of touching many keys at once. `Initialize` writes the starting value of every entry in `defaults` that has no saved value yet. `ResetInGame` deletes the keys listed in `runKeys` and zeroes four `DynamicData` fields. Nothing clears the rest of the `G_DataType` keys. A role picked in an earlier session therefore stays picked, and so does a pet or a begin level, until someone calls `setVal` on each key. There is no general reset, only a per-run one.

I want a full reset that deletes every `"G_" + type` key and then brings back the first-launch values. The simplest complete source for "every key" is the enum itself, so I walk `System.Enum.GetValues(typeof(G_DataType))` and call `PlayerPrefs.DeleteKey(Key(type))`. Going through `PlayerPrefs.DeleteAll` would be shorter, but it would also wipe whatever other code keeps in PlayerPrefs outside the `G_` prefix, and it would take the stored channel with it. Building a second hand-written list of keys would drift from the enum the first time someone adds a member. I write `System.Enum` fully qualified instead of adding `using System;`, so `Object` and `Random` do not become ambiguous with their UnityEngine versions in this file later.

Once the keys are gone I call `Initialize`. Every key with an entry in `defaults` has no saved value at that point, so it gets its starting value written again. Keys without a default simply stay absent, and `getVali` and `getValstr` already return 0 and "" for them. Because of this, a full reset costs no new table of values.

The SDK values are also `G_DataType` keys: `CHANNEL_ID`, `START_TIME` and `CLOSE_GIFT_CONFIRM`. The SDK builds a request url from `getValstr(G_DataType.CHANNEL_ID, false)`, so blindly clearing it during a "clear data" action is probably unwanted. The method therefore takes a `params G_DataType[] keep`, and a kept key is skipped during deletion. A kept key that has a default is also left alone by `Initialize`, because it still has a saved value. The channel that `setCurrentChannel` writes under `"G_Channel"` is not a member of the enum, so the reset does not touch it. The doc comment says so.

The four `DynamicData` assignments in `ResetInGame` belong to a full reset too, since a wiped game should not show the distance or score of the current run. I move them into a private helper, which both methods call, so there is one list to maintain. I deliberately do not call `ResetInGame` from the new method. It deletes every key in `runKeys` unconditionally, which would override a run key the caller asked to keep. Run keys that are not kept are already gone after the enum loop, and `Initialize` restores `Pet_State` and `selectedPetId` to -1. I finish with `PlayerPrefs.Save()`, because losing a wipe on a crash would be confusing. For ordinary writes, the existing setters keep their current behaviour.

Some edge cases. If several enum members share a numeric value, which the `(G_DataType)` cast from `PickUpType` hints at, the loop only deletes the same key twice, which is harmless. `kept.Contains` compares by value, so keeping either alias keeps the key. A call with no arguments is the plain full wipe.

Examples: with `GameRoleID` saved as 102, `getCurrentRoleIndex()` returns 2 today and keeps returning 2, since no existing call resets it. After the new reset with no arguments, `getVali(GameRoleID)` reads 100 and the index is 0. With `GamePetID` saved as 105, `getCurrentPetIndex()` goes from 5 to -1. With `CHANNEL_ID` set to "1000000", a reset with no arguments makes `getValstr` return "". A reset that keeps `G_DataType.CHANNEL_ID` still returns "1000000". Nothing that callers use today changes: `ResetInGame` deletes the same keys and zeroes the same fields.

A test should set a role, a pet and the channel id, reset while keeping the channel id, and then assert that the role index is 0, the pet index is -1, the channel id is unchanged and the run fields of `DynamicData` are 0. A second case should check that a reset with no arguments clears the channel id.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Game-wide values (run setup, counters of the run, SDK switches), kept in PlayerPrefs under
-/// "G_" + the key's name so they survive a restart.
+/// "G_" + the key's name so they survive a restart. ResetInGame clears one run; ResetAll brings
+/// every key back to its first-launch value.
 /// </summary>
 public static class GameDataManager
 {
-    // Keys whose starting value is not 0 or "".
+    // Keys whose starting value is not 0 or "". Initialize and ResetAll write these.
     private static readonly Dictionary<G_DataType, int> defaults = new Dictionary<G_DataType, int>
     {
         { G_DataType.GameType, (int)GameModel.NormalType },
@@ -55,10 +56,26 @@
         {
             PlayerPrefs.DeleteKey(Key(type));
         }
-        DynamicData.RunDistance = 0;
-        DynamicData.RunTime = 0;
-        DynamicData.RunScore = 0;
-        DynamicData.UsePropTime = 0;
+        ResetRunDynamicData();
+    }
+
+    /// <summary>
+    /// Back to the starting values of every game-wide key and of DynamicData, as on a first launch.
+    /// Keys passed in keep their saved value; the stored channel is not touched.
+    /// </summary>
+    public static void ResetAll(params G_DataType[] keep)
+    {
+        List<G_DataType> kept = new List<G_DataType>(keep);
+        foreach (G_DataType type in System.Enum.GetValues(typeof(G_DataType)))
+        {
+            if (!kept.Contains(type))
+            {
+                PlayerPrefs.DeleteKey(Key(type));
+            }
+        }
+        Initialize();
+        ResetRunDynamicData();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -121,4 +138,12 @@
     {
         PlayerPrefs.SetInt("G_Channel", (int)channel);
     }
+
+    private static void ResetRunDynamicData()
+    {
+        DynamicData.RunDistance = 0;
+        DynamicData.RunTime = 0;
+        DynamicData.RunScore = 0;
+        DynamicData.UsePropTime = 0;
+    }
 }
